Writing the load power monitoring settings can leave the switch with values nobody asked for. A threshold or hysteresis too large or negative for a register is silently wrapped and sent, and the block is saved as soon as the write reports success, without checking what the switch holds. A write should save only the four settings requested. An out-of-range setting should be refused before anything is sent, and settings that cannot be confirmed on the switch should not be saved; both are write errors that say what went wrong. A read returning too few words should be a read error, not an exception.

The write path narrows each of the four settings with a plain `(ushort)` cast, sends the block, and calls `SaveRegister` as soon as the write result says success. Nothing between the caller's value and the save asks whether the words are still the settings that were requested. These are thresholds and hystereses for two power sources, so a wrong number that is saved quietly is worse than a write that fails loudly.

The first hole is the cast. The properties are probably wider than a register, since otherwise the casts would serve no purpose. In C#'s default unchecked context an integer that does not fit loses its high bits. If `Source1PowerThreshold` is an integer holding 70000, the present line puts 4464 into word 0, and -1 becomes 65535. Both look like ordinary register values, so neither the protocol nor the switch has an obvious reason to object, and the caller can be told that all went well.

The second hole is the trust placed in the write result. The comment above the write says outright that the unlock result does not decide whether the save runs. If the unlock fails and the switch then acknowledges the write while keeping its old contents, the present code goes on to save. I cannot tell from this code whether the switch ever behaves that way, but nothing here would notice if it did.

For the range I convert inside a `checked` block and catch `OverflowException`. The obvious alternative is to compare each property with `ushort.MinValue` and `ushort.MaxValue` first, but that repeats the bounds four times and depends on how each property type compares. The checked cast applies the same conversion the code already relies on and only turns overflow into something I can report. Values that fit, including the ends 0 and 65535, produce the same words as today.

I want the error to name the setting, because a bare write error does not tell an operator which of four numbers to correct. An index advances after each successful conversion, so when one throws, the index still points at the offending word. Writing the increment inside the array subscript would be shorter but wrong: the subscript is evaluated before the conversion, so the message would name the following setting, and for the last one the lookup would run past the names.

The refusal has to come before `UnlockRegister`. A request that cannot be represented should not leave the switch unlocked or half handled, and conversion needs nothing from the device. With 70000 as the source 1 threshold, the new code returns an `ErrorWriteProtocol` result saying that Source1PowerThreshold does not fit in a register, and nothing has been sent. If several settings are out of range, only the first in register order is named, which is enough to act on.

For the second hole I read the block back after a successful write and compare it with the words that were sent. Simply requiring the unlock to succeed is the other option this code suggests, but it checks a step rather than the outcome, and it would newly fail any switch on which an unlock reports an error although the write takes effect. Comparing the contents covers an ignored write whatever its cause, so the unlock result can stay without a say.

The comparison sits before `SaveRegister`, not after it. If the switch holds 300 in word 0 when 500 was written, the present code saves anyway and returns whatever the save reports. The new code returns a write error stating that Source1PowerThreshold reads back as 300 instead of 500 and that the settings were not saved. It does not try to restore the old values: that would need another write to a device that has just failed to honour one. The registers therefore keep whatever the switch made of the write, unsaved.

A block that cannot be read back, or that comes back with fewer words than were written, counts as unconfirmed and also blocks the save. I report it as a write error, because the caller asked for a write and that write has not been completed. The message says the read-back is what failed, so it can be told apart from a mismatch. Extra words after the fourth are ignored, since `m_Length` only has to cover at least four.

The forced read has the same weakness with a short block. It tests only for null, so a two-word array passes and indexing word 2 throws, although the header comment promises that outcomes come through an `ICmdResult`. Once the number of settings is a known quantity, the condition can require that many words as well, and a short block is then treated like a missing one. The names array gives that number, so the count and the names in the messages cannot drift apart.

One assumption needs checking on real hardware: that the switch returns newly written configuration words before they are saved. Reads and writes both start at `m_Address`, so this is probably so, but a model that exposes new values only after a save would now be refused. The price otherwise is one extra read per write. The header and the comment about what decides the save both need new wording, because their present description would no longer be complete.

A test with a fake protocol should pin down the order as much as the results. For 70000 or -1 in each position in turn, it should see the right setting named and no unlock, write or save. For 0 and 65535 it should see the exact words go out, followed by a read and then the save. A changed word, a null block and a short block on read-back must each give a write error with no save, and a short block on a forced read must give a read error without throwing.

@@ -2,8 +2,9 @@
  * Reads and writes four load power monitoring settings of an ATySP switch over ModBus: a threshold
  * and a hysteresis for each of two sources. ReadServiceForced reads a block starting at m_Address
  * into the CSectionContentLoadPowerMonitoring held in m_serviceValue. WriteServiceForced packs the
- * same four fields into registers in the same order, unlocks the register, writes the block at
- * m_Address and then calls SaveRegister. Both methods report the outcome through an ICmdResult,
+ * same four fields into registers in the same order and refuses a field that does not fit. It then
+ * unlocks the register, writes the block at m_Address, reads it back and calls SaveRegister only
+ * when the switch holds the requested words. Both methods report the outcome through an ICmdResult,
  * not through exceptions.
  */
 using Rennetix.Manager;
@@ -17,6 +18,15 @@
 {
     public class DirisValueLoadPowerMonitoringATySP : DirisValueATySPConfiguration
     {
+        // One name per register, in register order; used to tell which setting is at fault.
+        private static readonly string[] SettingNames =
+        {
+            "Source1PowerThreshold",
+            "Source1PowerHysteresis",
+            "Source2PowerThreshold",
+            "Source2PowerHysteresis"
+        };
+
         public DirisValueLoadPowerMonitoringATySP(XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -41,7 +51,7 @@
 
             ushort[] dataArray = protocol.ReadOperation(m_Address, m_Length);
 
-            if (dataArray != null)
+            if (dataArray != null && dataArray.Length >= SettingNames.Length)
             {
                 // The register layout is fixed by position: words 0 and 1 are the source 1
                 // threshold and hysteresis, and words 2 and 3 are the same pair for source 2, so
@@ -72,21 +82,48 @@
 
                 // The words use the same order as the read, so a value that is read and written
                 // back lands in the same registers.
-                ushort[] dataToWrite = new ushort[4];
+                ushort[] dataToWrite = new ushort[SettingNames.Length];
+                int i_word = 0;
 
-                dataToWrite[0] = (ushort)serviceToForce.Source1PowerThreshold;
-                dataToWrite[1] = (ushort)serviceToForce.Source1PowerHysteresis;
-                dataToWrite[2] = (ushort)serviceToForce.Source2PowerThreshold;
-                dataToWrite[3] = (ushort)serviceToForce.Source2PowerHysteresis;
+                try
+                {
+                    // i_word moves on only after a conversion succeeds, so that it still
+                    // designates the faulty setting when one overflows.
+                    checked
+                    {
+                        dataToWrite[i_word] = (ushort)serviceToForce.Source1PowerThreshold;
+                        i_word++;
+                        dataToWrite[i_word] = (ushort)serviceToForce.Source1PowerHysteresis;
+                        i_word++;
+                        dataToWrite[i_word] = (ushort)serviceToForce.Source2PowerThreshold;
+                        i_word++;
+                        dataToWrite[i_word] = (ushort)serviceToForce.Source2PowerHysteresis;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Refused before the unlock: nothing has been sent to the switch yet.
+                    return new CmdResult(s_dev_name, service.ServiceName, (int)Enums.CmdResultKo.ErrorWriteProtocol,
+                        string.Format("{0} does not fit in a register", SettingNames[i_word]));
+                }
 
                 res = UnlockRegister(s_dev_name, serviceModBus, null, protocol);
-                // Only the result of the write, not the result of the unlock, decides whether
-                // SaveRegister runs.
+                // The result of the unlock does not decide whether SaveRegister runs: the write
+                // must succeed and the switch must then hold the words that were sent.
                 res = protModBus.Write(s_dev_name, serviceModBus, this.m_Address, dataToWrite);
 
                 if (res != null && res.Success)
                 {
-                    res = SaveRegister(s_dev_name, service, value, protocol);
+                    string s_mismatch = FindMismatch(dataToWrite, protModBus.ReadOperation(m_Address, m_Length));
+
+                    if (s_mismatch == null)
+                    {
+                        res = SaveRegister(s_dev_name, service, value, protocol);
+                    }
+                    else
+                    {
+                        res = new CmdResult(s_dev_name, service.ServiceName, (int)Enums.CmdResultKo.ErrorWriteProtocol, s_mismatch);
+                    }
                 }
                 else
                 {
@@ -102,6 +139,28 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Compares the words sent to the switch with those read back from it. Returns null when
+        /// every setting is confirmed, otherwise a text describing the first problem.
+        /// </summary>
+        private static string FindMismatch(ushort[] written, ushort[] stored)
+        {
+            if (stored == null || stored.Length < written.Length)
+            {
+                return "Unable to read back the settings, they were not saved";
+            }
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (stored[i] != written[i])
+                {
+                    return string.Format("{0} reads back as {1} instead of {2}, the settings were not saved",
+                        SettingNames[i], stored[i], written[i]);
+                }
+            }
+            return null;
+        }
     }
 
 }
